The coupon popup breaks easily. A tap on OK while a redemption is still running starts a second redemption. An empty code still goes to the server. A reply that is malformed or unexpected throws inside the server callback: too few fields, a type that is not a number, or a type with no matching reward entry. When that happens the loading overlay probably stays up for good. The popup should handle one redemption at a time, reject blank codes without a server call, and treat any unreadable reply as a normal failed redemption.

Today `ClickCouponCodeOk` passes `InputText.text` straight to `CoGetCouponResult` and starts a coroutine each time it is called. Nothing records that a request is in flight. Two quick taps start two coroutines and send two coupon requests with the same code. If the server honours both, two reward mails go out. More probably the second is refused as already used, and popup 117 opens on top of the success flow of popup 118. Either way the user sees something wrong. I want a single flag on the popup that is set when a request starts and cleared when its completion callback runs. Further taps return at once while the flag is set.

That flag has to survive the popup's own lifecycle. If the popup is disabled while the coroutine is waiting, Unity stops the coroutine. The completion callback never runs, so the flag would stay set and the popup would ignore every tap after it is reopened. Resetting the flag in `OnEnable`, next to the existing clearing of the input, fixes that. There is a second effect. `Manager_Menu.Instance.Loading` is switched on at the start of the coroutine and only switched off after the wait loop. A coroutine stopped part way therefore leaves the overlay on. So I also add an `OnDisable` that hides the overlay and clears the flag, but only when a request is actually running. A plain close of an idle popup then does not touch the overlay.

A blank code is the next case. Today an empty field, or one with only spaces, is sent as is, and the server's refusal becomes popup 117 after a round trip. I trim the input once in `ClickCouponCodeOk`. If nothing is left, I clear the field and open 117 directly without starting the coroutine. The user sees the same failure popup as before, just without the wait. A code typed or pasted with stray spaces around it is now sent trimmed. That is what a user means, and a caller would notice it only as fewer false failures.

The biggest weakness is in the reply handling inside `CoGetCouponResult`. The callback splits `ret` on '|'. If the status is "100" it reads `sortText[1]` and `sortText[2]` without checking the length. It calls `int.Parse` on `sortText[2]`. Then it indexes `Mailbox.MAIL_COUPON_REWARD_INFO_LIST` with `msgType` inside `GetCouponMessage`, and nothing checks that index. Any of these can throw. A null `ret` makes `Split` throw even earlier. The dangerous part is that `loadingAPI` is cleared only on the paths that finish normally. An exception inside the callback probably propagates into the server manager's own code. The `while (loadingAPI)` loop then never ends, the overlay never hides, and `OnComplete` never fires. With the new in-flight flag this would also lock the popup until it is disabled.

I move the reply reading into a small method that returns a bool and gives back the subject, the raw type text and the computed `msgType` through out parameters. It rejects a null or empty reply, fewer than three fields, any status other than "100", a type that `int.TryParse` cannot read, and a type below 200. The last check matters because a type below 200 gives a negative index, and that could only fail later. On rejection the callback sets `retValue` to false, clears `loadingAPI` and returns. So every unreadable reply ends as an ordinary failure and popup 117 opens. `int.TryParse` accepts the same text that `int.Parse` accepted, so valid replies read exactly as before. I keep the raw `sortText[2]` string, not a reformatted number, as the first argument to `Start_Co_API_MSG_SEND`, so the message protocol does not change.

One check cannot live in the parser: whether `msgType` is within the reward table. I do not know for certain whether `MAIL_COUPON_REWARD_INFO_LIST` is an array or a list, so I avoid relying on `Length` or `Count`. Instead the callback wraps the `GetCouponMessage` call in a try and catches `System.IndexOutOfRangeException` and `System.ArgumentOutOfRangeException`. Those are the two exceptions an array or a list throws for a bad index. A caught exception takes the same failure path. I track success with a separate bool, not by comparing the message with null, because `ServerMessage` might be a struct. The message variable starts as `default(ServerMessage)` so it is definitely assigned on every path. The comment on `GetCouponMessage` says type "has to be a valid index". I rewrite it to say that an index outside the table throws and that the coroutine treats this as a failed redemption.

I also considered catching every exception around the whole callback. I rejected it. It would hide real faults in the reward helpers, such as an empty relic tier, behind a silent "coupon failed". It would also turn the clear, specific cases above into guesswork. The targeted checks cover the failure modes that follow from the reply format itself.

Two examples show the difference. A reply of "100|Welcome|203" behaves the same before and after. The status matches, the subject is "Welcome", `msgType` is 203 − 200 = 3, the reward message is built from entry 3, and `Start_Co_API_MSG_SEND` receives "203", that message and "Welcome". The done flag from that call becomes `retValue`. A reply of "100|Welcome" today throws an index exception at `sortText[2]` and leaves the overlay up. Under the new code the parser sees only two fields and returns false, the wait ends with `retValue` false, and popup 117 opens. In the same way, "100|Gift|abc" used to throw a format exception and "100|Gift|150" used to index entry −50. Both now end as ordinary failures.

While in `GetCouponMessage`, I clean up its repetition. It indexes `Mailbox.MAIL_COUPON_REWARD_INFO_LIST[type]` nine times. I read the entry once into a local with `var`, which works whichever element type the table has. The first read now throws for a bad index, which is exactly where the coroutine expects it. The two loops that join random ids with '-' are identical apart from the draw call. They move into one helper that takes a count and a `System.Func<string>` producing one id. It appends a separator before every id but the first. For three ids that gives "a-b-c", the same as the old last-element branch. A count of zero or less gives an empty string, as before. The draw lambdas call `.ToString()` exactly as the loops did, so I assume nothing about the return types of `Monster.GetRandomIndexDicHero` or `Relic.GetRandomIndexByTier`.

Order matters slightly because the ids are random. The hero list is still built before the relic list, and each list draws its ids in the same sequence as before. A given random state therefore yields the same message. The comment about heroes being drawn with -1 while relics use `relicTier` stays next to the two calls, since it is still true there.

On the callback side, `isProcessing` is cleared as the first statement of the completion delegate, before the popup closes or opens anything. On success `PopupClose` probably disables this object. `OnDisable` then sees the flag already false and leaves the overlay alone, which the coroutine has already hidden. On failure the popup stays open and is ready for another attempt straight away.

Several things should be pinned down by tests. A double call to `ClickCouponCodeOk` should issue one coupon request. A whitespace-only input should open 117 without any server call. The parser should reject null, "", "100", "100|x", "100|x|y", "100|x|199" and "101|x|203". It should accept "100|x|200", giving `msgType` 0 and type text "200". An out-of-range type such as "100|x|999" should end with `OnComplete(false)` and the overlay hidden. The id joiner should give "" for 0, a single id for 1, and two separators for 3.

@@ -10,16 +10,48 @@
 {
     public InputField InputText;
 
+    // True while a redemption request is running, so a second tap cannot start a second one.
+    bool isProcessing;
+
     void OnEnable()
     {
         InputText.text = string.Empty;
+        isProcessing = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the running coroutine, so the loading overlay would otherwise stay up.
+        if (isProcessing)
+        {
+            Manager_Menu.Instance.Loading.SetActive(false);
+            isProcessing = false;
+        }
     }
 
     public void ClickCouponCodeOk()
     {
+        // A request is already running; ignore repeated taps until it answers.
+        if (isProcessing)
+            return;
+
+        // Surrounding spaces are dropped before sending. An empty code fails at once without a
+        // server request.
+        string couponCode = InputText.text == null ? string.Empty : InputText.text.Trim();
+        if (couponCode.Length == 0)
+        {
+            InputText.text = string.Empty;
+            Singleton<Manager_Popup>.Instance.PopupOpen(117);
+            return;
+        }
+
+        isProcessing = true;
+
         // On success this popup closes, popup 118 opens and the mailbox new icon is set. On
         // failure the input is cleared, popup 117 opens and this popup stays open.
-        StartCoroutine(CoGetCouponResult(InputText.text, delegate (bool complete) {
+        StartCoroutine(CoGetCouponResult(couponCode, delegate (bool complete) {
+            isProcessing = false;
+
             if (complete)
             {
                 Singleton<Manager_Popup>.Instance.PopupClose(gameObject, true);
@@ -42,33 +74,48 @@
         bool retValue = false;
 
         Singleton<ServerManager>.Instance.Start_Co_API_COUPON_PROCESS(couponCode, delegate (string ret) {
-            // The reply is split on '|': [0] is the status, [1] the subject and [2] the message
-            // type. Only "100" goes on, and then [1] and [2] must exist. Any other status counts
-            // as failure.
-            string[] sortText = ret.Split('|');
-            string temp_subject = string.Empty;
-
-            int msgType = 0;
-
-            if (sortText[0].Equals("100"))
-            {
-                temp_subject = sortText[1];
-                // The message type minus 200 selects the reward table entry, so "203" picks entry
-                // 3. int.Parse throws if [2] is not a number.
-                msgType = int.Parse(sortText[2]) - 200;
-
-                // loadingAPI is cleared only inside this inner callback, so the wait covers both
-                // requests.
-                Singleton<ServerManager>.Instance.Start_Co_API_MSG_SEND(sortText[2], GetCouponMessage(msgType), sortText[1], delegate (bool done) {
-                    retValue = done;
-                    loadingAPI = false;
-                });
-            }
-            else
+            string subject;
+            string msgTypeText;
+            int msgType;
+
+            // Any reply that cannot be read counts as failure, so the wait below always ends.
+            if (!TryParseCouponReply(ret, out subject, out msgTypeText, out msgType))
             {
                 retValue = false;
                 loadingAPI = false;
-            }
+                return;
+            }
+
+            ServerMessage rewardMessage = default(ServerMessage);
+            bool rewardFound;
+            try
+            {
+                rewardMessage = GetCouponMessage(msgType);
+                rewardFound = true;
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                rewardFound = false;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                rewardFound = false;
+            }
+
+            // The message type does not match any reward table entry.
+            if (!rewardFound)
+            {
+                retValue = false;
+                loadingAPI = false;
+                return;
+            }
+
+            // loadingAPI is cleared only inside this inner callback, so the wait covers both
+            // requests.
+            Singleton<ServerManager>.Instance.Start_Co_API_MSG_SEND(msgTypeText, rewardMessage, subject, delegate (bool done) {
+                retValue = done;
+                loadingAPI = false;
+            });
         });
 
         while (loadingAPI)
@@ -80,67 +127,83 @@
     }
 
     /// <summary>
-    /// Builds the reward message from one reward table entry. type has to be a valid index into
-    /// MAIL_COUPON_REWARD_INFO_LIST.
+    /// Reads a coupon reply of the form status|subject|type. Only status "100" with a numeric
+    /// type of at least 200 is accepted; msgType is then the type minus 200, so "203" gives 3.
+    /// </summary>
+    bool TryParseCouponReply(string reply, out string subject, out string msgTypeText, out int msgType)
+    {
+        subject = string.Empty;
+        msgTypeText = string.Empty;
+        msgType = 0;
+
+        if (string.IsNullOrEmpty(reply))
+            return false;
+
+        string[] sortText = reply.Split('|');
+        if (sortText.Length < 3 || !sortText[0].Equals("100"))
+            return false;
+
+        int typeNumber;
+        if (!int.TryParse(sortText[2], out typeNumber) || typeNumber < 200)
+            return false;
+
+        subject = sortText[1];
+        msgTypeText = sortText[2];
+        msgType = typeNumber - 200;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the reward message from one reward table entry. An index outside
+    /// MAIL_COUPON_REWARD_INFO_LIST throws, which CoGetCouponResult treats as a failed redemption.
     /// </summary>
     ServerMessage GetCouponMessage(int type)
     {
+        var rewardInfo = Mailbox.MAIL_COUPON_REWARD_INFO_LIST[type];
         ServerMessage tempMsg = new ServerMessage();
 
         // ruby, soul, ironbar
-        tempMsg.reward_ruby = Mailbox.MAIL_COUPON_REWARD_INFO_LIST[type].GetReawardRuby().ToString();
-        tempMsg.reward_soul = Mailbox.MAIL_COUPON_REWARD_INFO_LIST[type].GetReawardSoul().ToString();
-        tempMsg.reward_ironbar = Mailbox.MAIL_COUPON_REWARD_INFO_LIST[type].GetReawardIronbar().ToString();
+        tempMsg.reward_ruby = rewardInfo.GetReawardRuby().ToString();
+        tempMsg.reward_soul = rewardInfo.GetReawardSoul().ToString();
+        tempMsg.reward_ironbar = rewardInfo.GetReawardIronbar().ToString();
 
         // hero
-        int heroCount = Mailbox.MAIL_COUPON_REWARD_INFO_LIST[type].GetReawardMonsterCount();
-        int heroTier = Mailbox.MAIL_COUPON_REWARD_INFO_LIST[type].GetReawardMonsterTier();
-        string heroListString = string.Empty;
+        int heroCount = rewardInfo.GetReawardMonsterCount();
+        int heroTier = rewardInfo.GetReawardMonsterTier();
 
         // relics
-        int relicCount = Mailbox.MAIL_COUPON_REWARD_INFO_LIST[type].GetReawardRelicsCount();
-        int relicTier = Mailbox.MAIL_COUPON_REWARD_INFO_LIST[type].GetReawardRelicsTier();
-        string relicsListString = string.Empty;
-
-        tempMsg.reward_monster_slot = Mailbox.MAIL_COUPON_REWARD_INFO_LIST[type].GetReawardMonsterSlot().ToString();
-        tempMsg.reward_relics_slot = Mailbox.MAIL_COUPON_REWARD_INFO_LIST[type].GetReawardRelicsSlot().ToString();
+        int relicCount = rewardInfo.GetReawardRelicsCount();
+        int relicTier = rewardInfo.GetReawardRelicsTier();
+
+        tempMsg.reward_monster_slot = rewardInfo.GetReawardMonsterSlot().ToString();
+        tempMsg.reward_relics_slot = rewardInfo.GetReawardRelicsSlot().ToString();
 
         tempMsg.reward_monster_count = heroCount.ToString();
         tempMsg.reward_monster_tier = heroTier.ToString();
         tempMsg.reward_relics_count = relicCount.ToString();
         tempMsg.reward_relics_tier = relicTier.ToString();
 
-        // Ids are joined with '-' and have no trailing separator, so three heroes give "a-b-c". A
-        // count of zero leaves an empty string.
-        for (int i = 0; i < heroCount; i++)
+        // Heroes are drawn with -1, while relics are drawn by relicTier. heroTier is only sent as
+        // its own field.
+        tempMsg.reward_monster_id = BuildRewardIdList(heroCount, () => Monster.GetRandomIndexDicHero(-1).ToString());
+        tempMsg.reward_relics_id = BuildRewardIdList(relicCount, () => Relic.GetRandomIndexByTier(relicTier).ToString());
+
+        return tempMsg;
+    }
+
+    /// <summary>
+    /// Draws count ids and joins them with '-' without a trailing separator, so three ids give
+    /// "a-b-c". A count of zero or less gives an empty string.
+    /// </summary>
+    string BuildRewardIdList(int count, System.Func<string> drawId)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        for (int i = 0; i < count; i++)
         {
-            if (i == heroCount - 1)
-            {
-                // Heroes are drawn with -1, while relics are drawn by relicTier. heroTier is only
-                // sent as its own field.
-                heroListString += Monster.GetRandomIndexDicHero(-1).ToString();
-            }
-            else
-            {
-                heroListString += Monster.GetRandomIndexDicHero(-1).ToString() + "-";
-            }
+            if (i > 0)
+                builder.Append('-');
+            builder.Append(drawId());
         }
-
-        for (int i = 0; i < relicCount; i++)
-        {
-            if (i == relicCount - 1)
-            {
-                relicsListString += Relic.GetRandomIndexByTier(relicTier).ToString();
-            }
-            else
-            {
-                relicsListString += Relic.GetRandomIndexByTier(relicTier).ToString() + "-";
-            }
-        }
-
-        tempMsg.reward_monster_id = heroListString;
-        tempMsg.reward_relics_id = relicsListString;
-
-        return tempMsg;
+        return builder.ToString();
     }
 }
